A performance carries four date ranges: default sale, doors, client publishing and web API publishing. Today a range can end before it starts and nothing in the contract says so, and any code that wants to know whether a moment falls inside one must handle the optional dates by itself. We want the performance to report every backwards range by property name, and to answer for each range whether a given moment is inside it. Start and end count as inside, one missing date leaves that side open, and a range with no dates gives no answer. Nothing sent or accepted today may change.

The performance contract holds four pairs of nullable dates: DefaultStartSaleDateTime with DefaultEndSaleDateTime, DoorsOpen with DoorsClose, PublishClientStartDate with PublishClientEndDate, and PublishWebApiStartDate with PublishWebApiEndDate. All eight are plain auto-properties, so each takes whatever it is given and knows nothing of its partner. The comment above the publish dates admits as much, saying that nothing in the class checks that the start precedes the end.

The cause is that the pairing exists only in the names. A doors range that closes at 18:00 and opens at 19:00 is accepted as readily as one that makes sense. The same gap makes the dates awkward to read: since either side may be null, everyone who asks whether a performance is published right now has to decide afresh what a missing date means and whether the boundary itself counts. Two places that decide differently will disagree about the same performance.

I want two things from the class. One is a list of the ranges that run backwards, so that code handling a POST or PUT can answer with something useful. The other is one question per range, asking whether a given moment falls inside it. Both rest on the same knowledge of which property partners which, and that knowledge belongs next to the properties.

The obvious alternative is to make the setters refuse a bad order. I reject that because a serializer fills properties one at a time, in an order I do not control. Moving a whole window to a later month would pass through a state where the new start is after the old end, and a setter that throws would break a perfectly good update. It would also turn payloads that are accepted today into failures.

Another route is the framework's validation interface for model objects. Web frameworks tend to call it on their own during model binding, which could make the service begin to reject requests without anyone choosing that. It may also need an assembly reference I would have to confirm. A plain method that returns messages leaves the decision to whoever calls it, and a caller that never asks gets exactly what it gets now.

The new members have to be methods rather than read-only properties. This class describes what goes over the wire, and a computed property could turn up in the output of a serializer or in whatever reads the Documentation attributes. Methods are left out of that data, so the set of properties stays as it is. I say so in the header comment, because otherwise somebody will be tempted to tidy them into properties later.

The meaning of the boundaries needs settling once. I count both the start and the end as inside. That fits the way a person reads a start and end pair, and it makes a range whose two dates are equal contain exactly one moment instead of none. For the same reason equal dates are not reported as backwards; only an end strictly earlier than its start is.

A single missing date leaves that side open. With a start and no end the range runs on from the start, and with an end and no start it covers everything up to the end. When both are missing I do not want to pretend to know. For publishing, no dates could mean always published or never published, and the class gives no hint which. So the answer is a nullable bool, with null for a range that has no dates at all, which matches the nullable style the properties already use. Callers have to choose their own reading there, and the type makes them notice.

Take DoorsOpen at 19:00 and DoorsClose at 18:00 on the same day. Under the present lines both values are stored and nothing else happens. With the new methods GetDateRangeErrors returns one message, "DoorsClose is earlier than DoorsOpen.", and AreDoorsOpen gives false for 18:30, because 18:30 is before the start. It gives false for 19:30 too, because that is after the end. A backwards range contains no moment, which falls out of the comparison with no special case.

Now take PublishWebApiStartDate at 1 March, midnight, with PublishWebApiEndDate left null. Today a reader has to notice the null and interpret it. IsPublishedToWebApi gives false for 28 February, true for 1 March at midnight and true for any later date, and the pair adds nothing to the error list. Clear the start as well and the answer becomes null for every moment.

The comparisons live in two private static helpers, one for containment and one for order, so the four ranges cannot drift apart. The order check leans on the rule that a comparison between nullable dates is false when either side is null, so an incomplete pair is never reported. Containment tests for null explicitly, since there a missing date must count as satisfied, not as failed. The messages name the properties as string literals; that means a rename has to touch them too, but it avoids relying on a newer language version than the project may use.

One limit is worth writing down. DateTime comparison looks at the clock value and ignores whether it is marked as UTC or local, so a caller that passes a UTC moment against dates kept in local time gets a wrong answer by the offset. Converting inside the class would be a guess about what the stored values mean, so moments are compared as given and the header comment says it.

The only other thing to alter is the comment on the publish dates, which would become false. It should say that a wrong order is still not refused on assignment but is reported when asked. The import for the generic collections is needed for the returned list. As for the rest of the program, OrderProductViewLineItem and TicketHistory have Performance properties of their own types, OrderProductViewPerformance and HistoryPerformanceSummary, so they are unaffected. Whether request handling should start calling the check is a separate decision.

Tests should pin the boundaries for each range: exactly at the start, exactly at the end, just outside on both sides, one date missing, and both missing giving null. For the error list I would cover an empty performance giving an empty list, equal dates giving no message, and all four ranges reversed giving four messages in the order sale, doors, client, web API. That last case also catches a pair wired up the wrong way round, which is the likeliest slip in code that repeats the same call four times. A check that the public property set is unchanged would protect the wire format.

@@ -4,9 +4,13 @@
  * maximum length. Linked entities such as facility, status, type, production season, season, zone
  * map and best seat map are nested summary objects, while Campaign is carried as a full object.
  * Several date ranges sit side by side: default sale start and end, doors open and close, and
- * separate client and web API publish windows.
+ * separate client and web API publish windows. The class can tell whether a moment falls inside
+ * one of these ranges and can list the ranges that end before they start. Moments are compared
+ * as given, with no time zone conversion. These are methods rather than properties so that they
+ * add nothing to the data sent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralnetor.Service.Contract
 {
@@ -30,11 +34,29 @@
         [Documentation(Required = false)]
         public DateTime? DefaultStartSaleDateTime { get; set; }
 
+        /// <summary>
+        /// Tells whether the moment falls inside the default sale range, both ends included. A
+        /// single missing date leaves that side open; null means that neither date is set.
+        /// </summary>
+        public bool? IsInDefaultSaleRange(DateTime moment)
+        {
+            return IsWithin(DefaultStartSaleDateTime, DefaultEndSaleDateTime, moment);
+        }
+
         [Documentation(Required = false)]
         public DateTime? DoorsClose { get; set; }
 
         [Documentation(Required = false)]
         public DateTime? DoorsOpen { get; set; }
+
+        /// <summary>
+        /// Tells whether the doors are open at the moment, both ends included. A single missing
+        /// date leaves that side open; null means that neither date is set.
+        /// </summary>
+        public bool? AreDoorsOpen(DateTime moment)
+        {
+            return IsWithin(DoorsOpen, DoorsClose, moment);
+        }
 
         /// <summary>
         /// Duration is a count of minutes, for example 90 for an hour and a half; null leaves it
@@ -69,8 +91,8 @@
         public ProductionSeasonSummary ProductionSeason { get; set; }
 
         /// <summary>
-        /// Each publish window is a start and end pair of nullable dates, and nothing in this class
-        /// checks that the start precedes the end.
+        /// Each publish window is a start and end pair of nullable dates. Setting them in the wrong
+        /// order is not refused; GetDateRangeErrors reports it when asked.
         /// </summary>
         [Documentation(Required = false)]
         public DateTime? PublishClientEndDate { get; set; }
@@ -78,11 +100,29 @@
         [Documentation(Required = false)]
         public DateTime? PublishClientStartDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the moment falls inside the client publish window, both ends included. A
+        /// single missing date leaves that side open; null means that neither date is set.
+        /// </summary>
+        public bool? IsPublishedToClient(DateTime moment)
+        {
+            return IsWithin(PublishClientStartDate, PublishClientEndDate, moment);
+        }
+
         [Documentation(Required = false)]
         public DateTime? PublishWebApiEndDate { get; set; }
 
         [Documentation(Required = false)]
         public DateTime? PublishWebApiStartDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the moment falls inside the web API publish window, both ends included. A
+        /// single missing date leaves that side open; null means that neither date is set.
+        /// </summary>
+        public bool? IsPublishedToWebApi(DateTime moment)
+        {
+            return IsWithin(PublishWebApiStartDate, PublishWebApiEndDate, moment);
+        }
 
         [Documentation(Required = false)]
         public RankTypeSummary RankType { get; set; }
@@ -151,5 +191,53 @@
 
         [Documentation(Required = true)]
         public string Text4 { get; set; }
+
+        /// <summary>
+        /// Lists the date ranges that end before they start, one message for each, in the order
+        /// default sale, doors, client publish, web API publish. Equal dates are accepted, and a
+        /// range with a missing date is never listed. The list is empty when all are in order.
+        /// </summary>
+        public IList<string> GetDateRangeErrors()
+        {
+            var errors = new List<string>();
+
+            AddErrorIfReversed(errors, "DefaultStartSaleDateTime", DefaultStartSaleDateTime,
+                "DefaultEndSaleDateTime", DefaultEndSaleDateTime);
+            AddErrorIfReversed(errors, "DoorsOpen", DoorsOpen,
+                "DoorsClose", DoorsClose);
+            AddErrorIfReversed(errors, "PublishClientStartDate", PublishClientStartDate,
+                "PublishClientEndDate", PublishClientEndDate);
+            AddErrorIfReversed(errors, "PublishWebApiStartDate", PublishWebApiStartDate,
+                "PublishWebApiEndDate", PublishWebApiEndDate);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The comparison is false when either date is null, so an incomplete range adds nothing.
+        /// </summary>
+        private static void AddErrorIfReversed(List<string> errors, string startName, DateTime? start,
+            string endName, DateTime? end)
+        {
+            if (end < start)
+            {
+                errors.Add(string.Format("{0} is earlier than {1}.", endName, startName));
+            }
+        }
+
+        /// <summary>
+        /// Null when the range has no dates at all, since the class cannot say whether that means
+        /// always or never. A range that ends before it starts contains no moment.
+        /// </summary>
+        private static bool? IsWithin(DateTime? start, DateTime? end, DateTime moment)
+        {
+            if (start == null && end == null)
+            {
+                return null;
+            }
+
+            return (start == null || moment >= start)
+                && (end == null || moment <= end);
+        }
     }
 }
